When a profile request fails validation, the error response always says "Not authorized". A site that serves several domains cannot word or translate that message for each one. Let a specialised version of the service choose the text by domain, while the standard service keeps answering exactly as today.

The handler parses the XML, validates the result and branches on IsValid. On the invalid side it calls CreateProfileTransactionErrorResponse with the literal "Not authorized" and currentDomain. The domain therefore reaches the factory, but the wording is fixed inside the expression. The collaborators are protected fields, so the class already invites derivation, yet a derived class has no way to change just this text. It would have to repeat the parse, validate and respond sequence to alter one string.

I want a single overridable method that takes currentDomain and returns the text, with the present wording as its default. A constructor argument would be the other obvious route, but the service is probably built by a container, and a plain string there would need its own registration. It would also give one text per instance, not one per domain. Making the whole error document overridable is more than the need calls for, since building the document belongs to the factory. I keep the default in a protected constant so that an override can fall back to it for domains it does not care about.

For an invalid request on "domain-a", the present lines call the factory with "Not authorized" and "domain-a", and the new lines do the same when nothing is overridden. If a derived class returns "Nicht autorisiert" for "domain-a", the factory receives that text with the same domain, while "domain-b" can still get the default. For a valid request the conditional never evaluates the error branch, so the new method is not called and the success response is unaffected. Whatever an override returns goes to the factory unchecked, so supplying usable text is the override's responsibility.

The comment above the return speaks of the same fixed text for every invalid result, which stops being true, so it has to be reworded. The validator's reason still plays no part in the wording. Tests should pin down that the default text and the domain reach the factory for an invalid result, that an override receives the current domain and its text is used, and that a valid result never asks for the text.

@@ -35,6 +35,11 @@
         protected readonly IPunchOutProfileTransactionRequestParser PunchOutProfileTransactionReqestParser;
 
         /// <summary>
+        /// Text of the error response unless a derived class supplies its own.
+        /// </summary>
+        protected const string DefaultErrorText = "Not authorized";
+
+        /// <summary>
         /// Parsing must come first, because the validator works on the parsed credentials and not
         /// on the raw XML.
         /// </summary>
@@ -43,11 +48,20 @@
             var profileTransactionRequest = PunchOutProfileTransactionReqestParser.CreateProfileTransactionRequestFromXml(punchOutProfileTransactionXml);
             var validationResult = PunchOutRequestValidator.ValidateRequest(profileTransactionRequest);
 
-            // Any invalid result gets the same fixed "Not authorized" text, whatever the
-            // validator's reason was.
+            // The error text depends on the domain only. Any invalid result gets the same text,
+            // whatever the validator's reason was.
             return validationResult.IsValid
                 ? PunchOutProviderMessageFactory.CreateProfileTransactionSuccessResponse(currentDomain)
-                : PunchOutProviderMessageFactory.CreateProfileTransactionErrorResponse("Not authorized", currentDomain);
+                : PunchOutProviderMessageFactory.CreateProfileTransactionErrorResponse(GetErrorText(currentDomain), currentDomain);
+        }
+
+        /// <summary>
+        /// Override to word or translate the error response for a given domain. Called only when
+        /// the request is invalid.
+        /// </summary>
+        protected virtual string GetErrorText(string currentDomain)
+        {
+            return DefaultErrorText;
         }
     }
 }
